When a derivative's explanation cannot work out the remaining maturity, it still states "One year or more to run: 1" for the time discount factor. This happens when the source derivative is not in the run, when the contract is cleared, and when an uncleared contract has no credit exposure factor. If the derivative is missing, a factor the result does carry is also labelled "No credit exposure factor".

The explanation should discount short uncleared contracts whether or not they have that factor, give the true reason in every other case, and raise an issue when the derivative cannot be found. Readers rely on these texts to check the charge.

The derivative section looks up the source derivative by the row's id and accepts that it may not be there. What it does next is less careful. The variable years starts at 1 and is only replaced inside the branch that shows the credit exposure factor with its table row. That branch needs a factor on the row, a derivative that was found and a contract that is not cleared. In every other case the starting value of 1 survives and is later read as if it were a real maturity.

The time discount cell then tests years < 1D. With the default still in place the test fails, the factor is 1 and the source text reads "One year or more to run: 1". That is a statement about the contract, and nothing has established it. A default picked to make the arithmetic neutral has become a claim shown to the reader, and the reader cannot tell it from a genuine long maturity.

Three situations end up there. The derivative may be missing, so nothing is known about its maturity. The contract may be cleared, so the maturity is never asked for. Or the contract may be found and uncleared but have no credit exposure factor on its row, in which case the maturity could be worked out and simply isn't. The last one affects the number as well as the text: the default charge formula multiplies exposure, charge and time discount factor, and a replacement cost alone can give an exposure. A contract with a quarter of a year to run is shown with 1, where the √(T ÷ 52) rule gives about 0.5.

The credit exposure cell has a related fault. Its fallback picks between two texts on cleared alone. If the row has a factor of 5% but the derivative is not found, cleared is false, so the cell shows 5% beside "No credit exposure factor". The value and its explanation contradict each other.

I want the unknown maturity to be represented as unknown. A nullable maturity, set once for any derivative that is found and not cleared, does that: it no longer depends on the credit exposure factor, and the later code can tell a long maturity from an absent one. The table-row branch takes its years from that value, so the lookup and the label keep working with a plain double. Testing that the maturity is present also implies the contract is not cleared, so the separate check is no longer needed there. The check that the derivative is not null stays, because the compiler needs it before the add-on category call.

The discount cell then has four cases. Under one year it keeps the weeks formula and its text. At one year or more it keeps 1 and its text. A cleared contract shows 1 and says there is no charge to discount, which agrees with the label its default factor already has. A missing derivative shows 1 and says the maturity is unknown. Exactly one year is still not discounted, since the comparison stays strict.

For the missing derivative I considered working the factor back from the row, dividing the stored charge by exposure times the default charge. That would make the formula agree every time, which is the reason to avoid it: the cell would look like an independent input while only restating the answer, and it has no meaning when the exposure is 0. Showing the undiscounted 1, labelled honestly, and raising an issue on the section is better. The section already raises the row's note as an issue, so the new one follows it in the same way.

Take a missing derivative with a row exposure of 70, a default charge of 2% and a stored charge of 0.7. Today the discount cell says 1 because there is one year or more to run, and the formula makes 1.4 next to 0.7 without comment. Afterwards the formula still makes 1.4 and the stored 0.7 is untouched, but the cell says the maturity is unknown and the issue says the discount cannot be traced. For an uncleared contract that is found, has no credit exposure factor and runs a quarter of a year, the same inputs give about 0.7 from the formula, in place of 1.4.

That last case assumes the engine discounts such a contract by the same maturity rule. It probably does, as the section already uses that maturity for contracts with a factor, but it should be checked against the charge calculation. The section is reached from the explainer's item lookup with a result row and a context, and neither the signature nor the cell keys change, so that caller is unaffected.

Tests should pin down the source text and value of sg.d.tdf for a missing derivative, a cleared contract that has a default factor, and uncleared contracts on each side of one year, with and without a credit exposure factor. They should also check that a missing derivative with a 5% factor is no longer described as having none, that a missing derivative with no factor still is, and that the issue appears only when the derivative is absent, alongside any note on the row.

@@ -62,8 +62,9 @@
         var package = Package(ctx);
         var book = Book(ctx);
         var inputs = Inputs(ctx);
-        // The source derivative may not be found for the row's id; then cleared stays false and
-        // the credit exposure factor falls to the plain input branch.
+        // The source derivative may not be found for the row's id; then cleared stays false, the
+        // maturity stays unknown, the credit exposure factor falls to the plain input branch and
+        // an issue is raised at the end of the section.
         var derivative = ctx.Run.Derivatives.FirstOrDefault(x => Same(x.Id, row.DerivativeId));
         bool cleared = derivative is not null && CanadaCommon.CentrallyCleared(derivative);
         var b = NewBuilder(ctx);
@@ -82,16 +83,18 @@
             "MAX(0,{0})", [market], "Positive fair value", "Replacement cost", ExplanationFormat.Amount, Regulation.SgRbc.DerivativeCounterparty);
         var notional = b.Input("sg.d.notional", "Notional", row.Notional, ExplanationFormat.Amount,
             "Derivatives tab notional in the reporting currency", Regulation.SgRbc.DerivativeCounterparty, null, "", null, ["Notional"]);
-        // Defaults to one year so that, when no maturity is worked out in the branch below, the
-        // time discount factor is 1.
-        double years = 1D;
+        // Worked out for every uncleared derivative that was found, with or without a credit
+        // exposure factor on the row. Null means there is no maturity to use: the derivative is
+        // missing or cleared, and the time discount factor below says which.
+        double? maturity = derivative is not null && !cleared
+            ? CanadaCommon.MaturityYears(ctx.Run, derivative.MaturityDate, derivative.MaturityYears)
+            : null;
         string cefCell;
         // A factor row with its table lookup is shown only when the engine produced a factor, the
-        // derivative was found and it is not cleared.
-        if (row.CreditExposureFactor is { } cefRaw && derivative is not null && !cleared)
+        // derivative was found and it is not cleared (a cleared one has no maturity here).
+        if (row.CreditExposureFactor is { } cefRaw && derivative is not null && maturity is { } years)
         {
             var category = CanadaCommon.AddOnCategory(derivative);
-            years = CanadaCommon.MaturityYears(ctx.Run, derivative.MaturityDate, derivative.MaturityYears);
             // The label prefix names the add-on category and the maturity with at most one
             // decimal, so 2.46 years shows as "2.5 years to maturity: ".
             cefCell = FactorRow(b, "sg.d.cef", "Credit exposure factor", cefRaw, package,
@@ -101,10 +104,16 @@
         }
         else
         {
-            // With no factor on the row the cell shows 0; the source text says whether that is
-            // because the contract is cleared or because there is no factor.
+            // With no factor on the row the cell shows 0; the source text says whether the
+            // contract is cleared, there is no factor, or the row has a factor whose table row
+            // cannot be looked up because the derivative is missing.
+            var cefSource = cleared
+                ? "Exchange-traded or centrally cleared: no counterparty exposure (4.3.6.4(a))"
+                : row.CreditExposureFactor is null
+                    ? "No credit exposure factor"
+                    : "Factor used in the result; the derivative was not found in the run, so its table row cannot be shown";
             cefCell = b.Input("sg.d.cef", "Credit exposure factor", row.CreditExposureFactor ?? 0D, ExplanationFormat.Percent,
-                cleared ? "Exchange-traded or centrally cleared: no counterparty exposure (4.3.6.4(a))" : "No credit exposure factor",
+                cefSource,
                 Regulation.SgRbc.DerivativeCounterparty, null, "", null, [nameof(SgRbcDerivativeChargeResult.CreditExposureFactor)]);
         }
         var collateralCell = b.Input("sg.d.collateral", "Collateral", row.Collateral, ExplanationFormat.Amount,
@@ -130,11 +139,19 @@
                     SgRbcFactors.DefaultFactor(book, row.CounterpartyClass),
                     Regulation.SgRbc.Counterparty, [nameof(SgRbcDerivativeChargeResult.DefaultFactor)],
                     $"{ClassText(row.CounterpartyClass)}: ");
-            // Only maturities under one year are discounted; at one year or more, and whenever no
-            // maturity was worked out, the factor is 1.
-            double tdf = years < 1D ? SgRbcFactors.TimeDiscountFactor(years) : 1D;
+            // Only maturities under one year are discounted; at one year or more, and whenever
+            // there is no maturity to use, the factor is 1. The source text keeps these cases
+            // apart, so an unknown maturity is not presented as a long one.
+            double tdf = maturity is { } toRun && toRun < 1D ? SgRbcFactors.TimeDiscountFactor(toRun) : 1D;
+            var tdfSource = maturity switch
+            {
+                < 1D => "√(T ÷ 52), T the remaining weeks rounded up (4.3.1.3A)",
+                not null => "One year or more to run: 1",
+                null when cleared => "Exchange-traded or centrally cleared: no charge to discount, shown as 1",
+                _ => "Derivative not found in the run, maturity unknown: shown as 1, without discounting"
+            };
             var tdfCell = b.Input("sg.d.tdf", "Time discount factor", tdf, ExplanationFormat.Factor,
-                years < 1D ? "√(T ÷ 52), T the remaining weeks rounded up (4.3.1.3A)" : "One year or more to run: 1", Regulation.SgRbc.TimeDiscount);
+                tdfSource, Regulation.SgRbc.TimeDiscount);
             // With exposure 70, a 2% charge and a factor of 1 the charge is 70 × 0.02 × 1 = 1.4.
             charge = CanadaExplainerSupport.Derive(b, "sg.d.charge", "Counterparty default charge", row.DefaultCharge,
                 "{0}*{1}*{2}", [exposure, factor, tdfCell], "Exposure × charge × time discount factor", "Counterparty default charge", ExplanationFormat.Amount,
@@ -187,6 +204,12 @@
         RateChanges(b, "sg.d.", row.InterestUpChange, row.InterestDownChange, "Change in the derivative's value");
         // A non-blank note on the row is raised as an issue on the section.
         if (!string.IsNullOrWhiteSpace(row.Note)) b.Issue(row.Note);
+        // Without the source derivative the formula above may not reproduce the row's charge, so
+        // the reader is told why.
+        if (derivative is null)
+        {
+            b.Issue($"Derivative {row.DerivativeId} was not found in the run: its add-on category, maturity and clearing are unknown, so any time discount in its default charge cannot be traced.");
+        }
         Cover(b, typeof(SgRbcDerivativeChargeResult));
         // The headline is the counterparty default charge, not the equity charge.
         b.Headline(charge);
